The stats summary and the on-screen overlay only give one combined right/wrong ratio for a play, so nobody can tell which tests were answered well and which were missed. I want the "Last Game" part of the text summary, and the overlay at display level 2 and up, to list each test of the play by name with its right and wrong counts.

A play already keeps its results per test. SetTest adds an entry to m_slTests under the test's name, and each UpdateTest adds the right and wrong counts to that entry as well as to the play's own totals. That detail reaches the XML as one attribute per test, but neither human-readable view shows it. PlayRecord.PrintToFile writes date, group, level, score, the ratio string and the average answer time. The level 2 block in Draw shows the level, score, ratio string and average answer time. Everything per test is folded into RightWrongRatio.

Take a play where SetTest("CAT") is followed by AddToTest(1, 0), then SetTest("DOG") is followed by AddToTest(0, 2) and AddToTest(1, 0). Today both views show Right/Wrong Ratio "1/1" and nothing more, so the two misses on DOG cannot be seen. After the change, the "Last Game" section goes on to print "Tests : 2", then "CAT : 1 right, 0 wrong" and "DOG : 1 right, 2 wrong". The labels are right-aligned to 17 characters, which is the width of the "Right/Wrong Ratio" label. The overlay shows the same lines after "Avg Answer Time", using TitleString2 so they line up with the rest of the block.

I iterate over the keys of m_slTests rather than using TestClass.Name. Name is only set by SetTest, and a TestClass built from XML never gets it, so a loaded play would print blank labels. The key is always the test's name. For the counts I use "#,0" with the words "right" and "wrong", as the other numeric lines do, and not TestClass.Output(). The "(3,1)" form is the stored attribute format and means little to a reader. Output() and the XML stay as they are, so saved data is unaffected.

Entries whose counts are both zero still print. A test that has been set but not answered yet is worth seeing on the overlay, where it shows as "0 right, 0 wrong". When there are no tests the header is skipped in the overlay, so an idle play draws as it does now. In the text file the "Tests : 0" line is still written, which keeps the layout of that section fixed. The order follows the SortedList, so tests appear sorted by name. Both the file and the overlay read the counts straight from the TestClass entries that UpdateTest keeps current, so they never drift from the totals. One side effect is visible: on the overlay, the extra lines push the level 3 group block further down. That block's y-position is simply accumulated, so nothing else needs to move. GroupRecord.PrintToFile is untouched because a group keeps no per-test totals.

A test should create a keeper, add a group and a play, answer two tests with known counts, dispose the keeper, and then read the .txt summary. It should check that the "Tests" count line appears and that each test line appears in name order with its exact counts. It should also check that the existing "Avg Answer Time" line still comes just before them.

@@ -540,6 +540,16 @@
                 sw.WriteLine("            Score : " + Score.ToString("#,0"));
                 sw.WriteLine("Right/Wrong Ratio : " + m_sRightWrongRatio);
                 sw.WriteLine("  Avg Answer Time : " + m_sAvgAnswerTime);
+                sw.WriteLine("            Tests : " + m_slTests.Count.ToString("#,0"));
+
+                // One line per test, keyed by name, since TestClass.Name is not set on a loaded
+                // play.
+                foreach (string s in m_slTests.Keys)
+                {
+                    TestClass t = m_slTests[s];
+                    sw.WriteLine(string.Format("{0,17} : ", s) + t.Right.ToString("#,0") + " right, " +
+                        t.Wrong.ToString("#,0") + " wrong");
+                }
             }
 
             /// <summary>
@@ -922,6 +932,21 @@
                         m_v2StartPos.Y += m_fLineHeight;
                         m_Text.DrawText(m_SpriteBatch, FONT, TitleString2("Avg Answer Time") + m_PlayRecord.AvgAnswerTime, m_v2StartPos, m_Color);
 
+                        // Per-test counts, so the misses behind the ratio can be seen.
+                        if (m_PlayRecord.TestsCount > 0)
+                        {
+                            m_v2StartPos.Y += m_fLineHeight;
+                            m_Text.DrawText(m_SpriteBatch, FONT, TitleString2("Tests") + m_PlayRecord.TestsCount.ToString("#,0"), m_v2StartPos, m_Color);
+
+                            foreach (string s in m_PlayRecord.m_slTests.Keys)
+                            {
+                                TestClass t = m_PlayRecord.m_slTests[s];
+                                m_v2StartPos.Y += m_fLineHeight;
+                                m_Text.DrawText(m_SpriteBatch, FONT, TitleString2(s) + t.Right.ToString("#,0") + " right, " +
+                                    t.Wrong.ToString("#,0") + " wrong", m_v2StartPos, m_Color);
+                            }
+                        }
+
                     }
                     #endregion
                 }
